A link group item's address holds two things in one string: the parameter address and the element after the last slash, as in "512/30001/PEQ:Band:1:Gain:3:0:0". The item only exposes the combined string. Code that needs the two parts cuts the string itself, and that cut breaks when an address has no slash. Creating an item from separate parts also means joining them by hand first.

The item should expose both parts directly. It should also be possible to create an item from the two parts. The saved form and the item's identity must stay exactly as they are.

Today `LinkGroupItem` keeps a group number, a device GUID and one address string in `m_addr`, exposed read-only through `Address`. The address is not an opaque token, though. The tree view code splits it with `LastIndexOf('/')` and then takes `Substring(0, addrSep)` as `prmAddr` and `Substring(addrSep + 1)` as `strAddr`. Other spots call `Split('/')` on it. The test data builds an item with "512/30001/PEQ:Band:1:Gain:3:0:0". So the string clearly has a structure: a parameter address, a final slash, and an element. The class that owns the string knows nothing of that structure, and every caller works it out again.

The weakness is more than repetition. The `LastIndexOf`/`Substring` pattern throws when the address has no slash at all, because `Substring(0, -1)` is out of range. The host receiver builds items from `row["prmAddr"].ToString()` alone, so addresses without an element part are probably possible. Keeping the split in one place, next to the field, lets me define that case once instead of hoping each caller guards it.

I want read-only `ParamAddress` and `ElementName` properties next to `Address`. I also want a constructor overload that takes the two parts, so a caller holding `prmAddr` and `strAddr` does not have to glue them. Two public static helpers, `SplitAddress` and `CombineAddress`, hold the actual rule. Callers that have a raw string but no item, such as a tree node key, can then use the same rule. The separator becomes a private `ADDR_SEPARATOR` constant so the split and the join cannot drift apart.

I considered splitting once in the constructor and in `Load` and storing the parts in two more fields. That would mean three fields that must stay in step, and `Load` would need more than the current single `SetUniqID(ItemID)` rebuild at its end. Computing the parts on demand from `m_addr` costs one `LastIndexOf` per read, which is negligible here. It keeps `m_addr` as the single source of truth, and `Save`, `Load` and `ItemID` stay untouched. That matters because the address is written verbatim into the `ATTR_KEY_ADDR` attribute, and `ItemID` is the key the local database matches summary items by. Neither may change.

I split at the last separator, not the first, and not with `Split`. That matches what the tree view already does, and the parameter part itself contains slashes ("512/30001"), while the element part does not. Under this rule the element never contains a separator, but the parameter address may.

For the test address "512/30001/PEQ:Band:1:Gain:3:0:0", `LastIndexOf('/')` finds the second slash. `ParamAddress` gives "512/30001" and `ElementName` gives "PEQ:Band:1:Gain:3:0:0". Those are the same values the tree view computes by hand today. For an address "512" with no slash, the hand-written code would throw. The new `SplitAddress` instead returns "512" as the parameter address and an empty element, so `ParamAddress` is "512" and `ElementName` is "".

`CombineAddress` has to be the inverse of that rule wherever it can be. When the element is null or empty, it returns the parameter address alone, without a trailing separator. That way splitting "512" and combining the parts gives "512" back. Otherwise it returns parameter, separator and element. The one case where the round trip is not exact is an address that ends in a slash, such as "512/". It splits into "512" and "", and combining those gives "512". I accept that, because an empty element after a slash is not a meaningful address. The comment in `CombineAddress` states the behaviour, and a test can document it.

Nulls deserve a moment. The existing four-argument constructor copies `addr` straight into `m_addr`, so `m_addr` can be null if a caller passes null. `SplitAddress` therefore treats a null address as empty and returns two empty parts rather than throwing from a property getter. In `CombineAddress` a null parameter address becomes "" through `??`. That only affects items built through the new overload. The existing constructor keeps storing whatever it is given, so nothing callers pass today behaves differently.

The new constructor chains to the existing one with `: this(parent, no, devUID, CombineAddress(prmAddr, strAddr))`. It runs exactly the same code, including `SetUniqID(ItemID)`. An item built from ("512/30001", "PEQ:Band:1:Gain:3:0:0") is therefore indistinguishable from one built from the combined string: same `Address`, same `ItemID`, same saved attributes. The comparison in `LinkGroup`, `item.Address == addr && item.DevUID == devUID`, keeps working on such items. There is no overload ambiguity, because every existing call passes one or four arguments and the new overload takes five.

I also update the file header, which describes what the item represents, to mention the address form and the two parts. The `addr` parameter doc on the existing constructor gets the same clarification. The new constant, constructor and methods get Japanese summary comments in the same style as the existing constructors and methods. The short inline comments follow the English style already used in `ItemID` and `Load`.

I leave the callers as they are for now. Switching the tree view to `ParamAddress` and `ElementName` is a natural follow-up, but it belongs in those files. The `"/"` in `ItemID` is a different separator, between the GUID and the address, and it stays a literal so the ID format cannot change by accident.

A test should pin down several things. It should cover the split of "512/30001/PEQ:Band:1:Gain:3:0:0" into "512/30001" and "PEQ:Band:1:Gain:3:0:0". It should check that "512" gives "512" and "". It should confirm that items built through both constructors have equal `Address` and `ItemID`. It should check that `CombineAddress` with an empty element returns the parameter address unchanged. Finally, it should check that `Save` followed by `Load` of a five-argument item writes and restores the combined address string.

@@ -2,6 +2,8 @@
  * Represents one member of a link group: a group number, a device GUID and an address string,
  * identified by device and address together. Save writes these as attributes of an Item element
  * and Load reads them back, and both clear the modify flag.
+ * The address has the form "parameter address/element", split at the last slash; the item exposes
+ * both parts and can also be built from them.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,11 @@
 	[Serializable]
 	public class LinkGroupItem : Info
 	{
+		/// <summary>
+		/// アドレスの区切り文字
+		/// </summary>
+		private const char ADDR_SEPARATOR = '/';
+
 		private int m_no;
 		public int No
 		{
@@ -30,6 +37,29 @@
 		public String Address
 		{
 			get { return m_addr; }
+		}
+		public String ParamAddress
+		{
+			// Everything before the last separator. An address without a separator is all
+			// parameter address.
+			get
+			{
+				string prmAddr;
+				string strAddr;
+				SplitAddress(m_addr, out prmAddr, out strAddr);
+				return prmAddr;
+			}
+		}
+		public String ElementName
+		{
+			// Everything after the last separator, or empty when there is none.
+			get
+			{
+				string prmAddr;
+				string strAddr;
+				SplitAddress(m_addr, out prmAddr, out strAddr);
+				return strAddr;
+			}
 		}
 		public String ItemID
 		{
@@ -45,13 +75,26 @@
 		/// <param name="parent">親</param>
 		/// <param name="no">リンクグループ番号</param>
 		/// <param name="devUID">デバイスUID</param>
-		/// <param name="addr">アドレス</param>
+		/// <param name="addr">アドレス（パラメータアドレス/エレメント）</param>
 		public LinkGroupItem(Info parent, int no, Guid devUID, string addr) : base(parent)
 		{
 			m_no = no;
 			m_devUID = devUID;
 			m_addr = addr;
 			SetUniqID(ItemID);
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="parent">親</param>
+		/// <param name="no">リンクグループ番号</param>
+		/// <param name="devUID">デバイスUID</param>
+		/// <param name="prmAddr">パラメータアドレス</param>
+		/// <param name="strAddr">エレメント</param>
+		public LinkGroupItem(Info parent, int no, Guid devUID, string prmAddr, string strAddr)
+			: this(parent, no, devUID, CombineAddress(prmAddr, strAddr))
+		{
 		}
 
 		/// <summary>
@@ -113,5 +156,48 @@
 			ResetModify();
 			return ret;
 		}
+
+		/// <summary>
+		/// アドレス分割
+		/// </summary>
+		/// <param name="addr">アドレス</param>
+		/// <param name="prmAddr">パラメータアドレス</param>
+		/// <param name="strAddr">エレメント</param>
+		public static void SplitAddress(string addr, out string prmAddr, out string strAddr)
+		{
+			if (addr == null)
+			{
+				addr = "";
+			}
+			int addrSep = addr.LastIndexOf(ADDR_SEPARATOR);
+			if (addrSep < 0)
+			{
+				// No separator: the whole string is the parameter address.
+				prmAddr = addr;
+				strAddr = "";
+			}
+			else
+			{
+				prmAddr = addr.Substring(0, addrSep);
+				strAddr = addr.Substring(addrSep + 1);
+			}
+		}
+
+		/// <summary>
+		/// アドレス結合
+		/// </summary>
+		/// <param name="prmAddr">パラメータアドレス</param>
+		/// <param name="strAddr">エレメント</param>
+		/// <returns>アドレス</returns>
+		public static string CombineAddress(string prmAddr, string strAddr)
+		{
+			if (String.IsNullOrEmpty(strAddr))
+			{
+				// Without an element the parameter address stands alone, so that splitting an
+				// address with no separator and combining the parts gives it back unchanged.
+				return prmAddr ?? "";
+			}
+			return (prmAddr ?? "") + ADDR_SEPARATOR + strAddr;
+		}
 	}
 }
